The report grid and its Excel export send whatever was posted straight to the report service. Clearing every filter asks for the whole data set, and an end date with no begin date, or a range whose begin day is later than its end day, is queried as if it were sensible. The date rules in this controller have no effect on either request. Both the grid search and the export should refuse such conditions with a message saying what to correct. A refused grid search must not replace the remembered one. An open-ended range with only a begin date stays allowed.

GetList builds a CompQueryInfo from the posted model and goes on to the service with nothing in between that looks at the condition. ExportExcel does the same after its own CopyToModel call. So the three date checks in this controller, ValidateDate, ValidateDate1 and ValidateDate2, describe rules that neither request applies. They are private, and neither place where a condition is built consults them.

The cost is highest for the export. It passes no DataPage and gets the result as one DataTable, so an empty condition probably means the whole data set in a single spreadsheet. The grid is paged, which softens the problem, but the service still has to work out a record count over everything. I want both requests stopped before the service is asked.

The obvious small step is to call the three existing methods from both actions. I don't like it, because they return a bare bool. A false from ValidateDate can mean either that an end date has no begin date or that nothing was filled in at all, and the user needs to know which. A page that refuses a search without saying why is worse than one that runs a slow query.

They also repeat one rule three times, each with a slightly different list of other filters. Read together, they reduce to something simpler. Each one fails when its own pair has only an end date. Each one also fails when its own pair is empty and every other listed filter is empty, which is the same situation for all three: none of the fourteen listed fields is filled. Requiring all three to pass therefore means that at least one listed field is set and that no pair has an end without a begin.

So I split the work along those lines. HasCondition answers whether any of the fourteen fields is filled. GetDateRangeError judges one begin and end pair and returns either null or a message. CheckCondition combines them for the three pairs and throws on the first problem it finds. The filter list then exists once, and a new filter has only one place to be added.

I add one rule the old methods lack. They accept any pair where both dates are set, even when the begin date is later than the end date. Such a range can hardly match anything, and the user would most likely see an empty grid with no hint of the mistake. The comparison uses DateTime.TryParse on both strings and only speaks up when both parse. A value that does not parse goes on to the service as it does today, because I don't want to introduce a format rule by accident.

The comparison is on the day, not the full time. If a begin of 2024-03-05 10:00 is paired with an end of 2024-03-05, a full comparison would call the range reversed, since the end parses as midnight. The service may well treat a bare end date as the whole day, so I leave same-day pairs alone. The price is that a range reversed within one day still gets through, and I accept that.

Take a search with BATCH set to B1, an empty CREATEDATEBEGIN and a CREATEDATEEND of 2024-03-01. Under the present lines GetList stores the search, converts it and queries with it, although ValidateDate would return false for exactly this input. Under the new lines HasCondition is true, GetDateRangeError finds the begin missing, and the request ends with 创建日期：填写结束日期时必须填写开始日期.

Take next a CREATEDATEBEGIN of 2024-03-31 and a CREATEDATEEND of 2024-03-01. Even the old ValidateDate returns true here, because both values are present. The new check parses both, sees that the begin day is later, and refuses with 创建日期：开始日期不能晚于结束日期. With only the begin of 2024-03-31 and no end, the result is null and the search runs, matching the old rule for open-ended ranges.

For reporting I throw an Exception rather than return an empty grid result. Empty rows would look like a search that found nothing, and an export has no equivalent at all. HandleException presumably already turns failures from these actions into something the page can show, so a thrown message should follow the same route. It still has to be checked how that text appears for the export, which returns a file instead of JSON.

The order in GetList matters as well. Today the bound model goes into the select buffer before the condition is even built, so a refused search would become the one that a later callBack request replays. I therefore convert and check first, and store only afterwards. When callBack is true the restore still comes first, so what gets checked is the condition that will really be queried, and nothing is stored in that case, as now. The page object is still built from the same model; it simply comes after the check.

The message for an empty search needs some care. The comment in the old methods says the first-in-first-out condition does not count as a filter, so a user who has chosen only that would be puzzled to read that no condition was entered. The text therefore says that this condition is excluded. If CompQueryInfo has other useful filters outside the fourteen, they do not count either, which is the old rule carried over unchanged.

I keep IsNullOrEmpty as the test for a filled field, so a value made only of spaces counts as filled, as it does in the old methods. The three labels in the messages, 创建日期, 出库日期 and 请求时间, are my wording for the pairs and should be compared with the captions on the page. When several pairs are wrong, only the first is reported, in the order created, out-storage, request.

A test should pin down, for both actions, that an entirely empty condition, an end-only pair and a reversed pair each raise the message and never reach the service. It should repeat the pair cases for all three pairs, and show that a begin-only range, a same-day range and a search by BATCH alone still go through. For GetList it should also run a good search, then a refused one, then a request with callBack true, and expect the good conditions to be replayed.

@@ -5,7 +5,9 @@
  * and a total as JSON. ExportExcel sends the same kind of condition, without paging, to a second
  * service function and streams the DataTable back as an .xls file. Search conditions are kept
  * between requests through SetSelectBuffer and TryGetSelectBuffer, so a request with callBack=true
- * replays the last search.
+ * replays the last accepted search. GetList and ExportExcel both run CheckCondition before they
+ * call the service. It refuses a condition with no filter at all, an end date without a begin
+ * date, and a begin date later than its end date.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +79,24 @@
                     return Content(noResult.GetJsonSource());
                 }
                 // With callBack true, the buffered conditions replace the bound ones. Otherwise
-                // the bound conditions are stored, so a later callback request can repeat this
-                // search.
+                // the bound conditions are stored once they have passed the check, so a later
+                // callback request can repeat this search and never repeats a refused one.
                 if (callBack != null && callBack.Value == true)
                 {
                     //缓存查询条件
                     TryGetSelectBuffer<TELVENEX.Report.Web.Models.CompQueryModel>(ref model);
                 }
-                else
+                //转换成查询条件
+                condition = CopyToModel<CompQueryInfo, TELVENEX.Report.Web.Models.CompQueryModel>(model);
+                //检查查询条件，不符合则抛出异常
+                CheckCondition(condition);
+                if (callBack == null || callBack.Value == false)
                 {
                     //缓存查询条件
                     SetSelectBuffer<TELVENEX.Report.Web.Models.CompQueryModel>(model);
                 }
                 //分页对象
                 page = GetDataPage(model);
-                //转换成查询条件
-                condition = CopyToModel<CompQueryInfo, TELVENEX.Report.Web.Models.CompQueryModel>(model);
                 //结果
                 DateGridResult<CompQueryInfo> result = new DateGridResult<CompQueryInfo>();
                 //1调用服务获取数据
@@ -114,156 +118,74 @@
             }
         }
         /// <summary>
-        /// Checks the created-date pair. Both set gives true. Only begin set gives true, so an
-        /// open-ended range passes. Only end set gives false. Both empty gives true only when at
-        /// least one of the other listed filters is filled. For example, with empty dates and BATCH
-        /// set the result is true; with empty dates and nothing else set it is false.
+        /// Checks one begin/end pair and returns the message for the user, or null when the pair is
+        /// acceptable. An empty pair and an open-ended range with only a begin date are acceptable.
+        /// An end date without a begin date is not, and neither is a begin day after the end day.
         /// </summary>
-        private bool ValidateDate(CompQueryInfo condition)
-        {
-            //判断一定要结束日期必及开始日期，
-            if (!string.IsNullOrEmpty(condition.CREATEDATEBEGIN) && !string.IsNullOrEmpty(condition.CREATEDATEEND))
-            {
-                //两者都有则跳过
-                return true;
-            }
-            else
-            {
-                //都为空
-                if (string.IsNullOrEmpty(condition.CREATEDATEBEGIN) && string.IsNullOrEmpty(condition.CREATEDATEEND))
-                {
-                    //第一查询必须有除先进先出条件和日期条件 则跳过
-                    if (!string.IsNullOrEmpty(condition.MATHU) || !string.IsNullOrEmpty(condition.MATERIALID) ||
-                         !string.IsNullOrEmpty(condition.CORPID) || !string.IsNullOrEmpty(condition.BINID) ||
-                         !string.IsNullOrEmpty(condition.WERKSID) || !string.IsNullOrEmpty(condition.LIFNR_MAKE) ||
-                         !string.IsNullOrEmpty(condition.BATCH) || !string.IsNullOrEmpty(condition.CARRIER) ||
-                         !string.IsNullOrEmpty(condition.REQUESTTIMEBEGIN) || !string.IsNullOrEmpty(condition.REQUESTTIMEEND) ||
-                         !string.IsNullOrEmpty(condition.OUTSTORAGEBINDATEBEGIN) || !string.IsNullOrEmpty(condition.OUTSTORAGEBINDATEEND))
-                    {
-                        //其它条件
-                        return true;
-                    }
-                    else
-                    {
-                        // Neither created date nor any other listed filter was given, so the query
-                        // has nothing to narrow it.
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    // At this point exactly one of the two dates is set. Only the case of an end
-                    // without a begin is rejected.
-                    if (string.IsNullOrEmpty(condition.CREATEDATEBEGIN) && !string.IsNullOrEmpty(condition.CREATEDATEEND))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
+        private string GetDateRangeError(string label, string begin, string end)
+        {
+            //没有结束日期则跳过
+            if (string.IsNullOrEmpty(end))
+            {
+                return null;
+            }
+            //有结束日期必须有开始日期
+            if (string.IsNullOrEmpty(begin))
+            {
+                return label + "：填写结束日期时必须填写开始日期";
+            }
+            // Only whole days are compared, because an end date without a time part parses as
+            // midnight. Values that do not parse are left for the service to judge.
+            DateTime beginDate;
+            DateTime endDate;
+            if (DateTime.TryParse(begin, out beginDate) && DateTime.TryParse(end, out endDate)
+                && beginDate.Date > endDate.Date)
+            {
+                return label + "：开始日期不能晚于结束日期";
+            }
+            return null;
         }
 
         /// <summary>
-        /// Same rule as ValidateDate, applied to the OUTSTORAGEBINDATE pair. Here the created-date
-        /// fields count among the other filters, and the out-storage pair does not.
+        /// Tells whether at least one filter that narrows the query is filled. The dates count as
+        /// filters here; the first-in-first-out condition does not.
         /// </summary>
-        private bool ValidateDate1(CompQueryInfo condition)
-        {
-            //判断一定要结束日期必及开始日期，
-            if (!string.IsNullOrEmpty(condition.OUTSTORAGEBINDATEBEGIN) && !string.IsNullOrEmpty(condition.OUTSTORAGEBINDATEEND))
-            {
-                //两者都有则跳过
-                return true;
-            }
-            else
-            {
-                //都为空
-                if (string.IsNullOrEmpty(condition.OUTSTORAGEBINDATEBEGIN) && string.IsNullOrEmpty(condition.OUTSTORAGEBINDATEEND))
-                {
-                    //第一查询必须有除先进先出条件和日期条件 则跳过
-                    if (!string.IsNullOrEmpty(condition.MATHU) || !string.IsNullOrEmpty(condition.MATERIALID) ||
-                         !string.IsNullOrEmpty(condition.CORPID) || !string.IsNullOrEmpty(condition.BINID) ||
-                         !string.IsNullOrEmpty(condition.WERKSID) || !string.IsNullOrEmpty(condition.LIFNR_MAKE) ||
-                         !string.IsNullOrEmpty(condition.BATCH) || !string.IsNullOrEmpty(condition.CARRIER) ||
-                         !string.IsNullOrEmpty(condition.REQUESTTIMEBEGIN) || !string.IsNullOrEmpty(condition.REQUESTTIMEEND) ||
-                         !string.IsNullOrEmpty(condition.CREATEDATEBEGIN) || !string.IsNullOrEmpty(condition.CREATEDATEEND))
-                    {
-                        //其它条件
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    // One date is set here; an end date with no begin date fails and a begin date
-                    // alone passes.
-                    if (string.IsNullOrEmpty(condition.OUTSTORAGEBINDATEBEGIN) && !string.IsNullOrEmpty(condition.OUTSTORAGEBINDATEEND))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
+        private bool HasCondition(CompQueryInfo condition)
+        {
+            //除先进先出条件外，必须至少有一个查询条件
+            return !string.IsNullOrEmpty(condition.MATHU) || !string.IsNullOrEmpty(condition.MATERIALID) ||
+                   !string.IsNullOrEmpty(condition.CORPID) || !string.IsNullOrEmpty(condition.BINID) ||
+                   !string.IsNullOrEmpty(condition.WERKSID) || !string.IsNullOrEmpty(condition.LIFNR_MAKE) ||
+                   !string.IsNullOrEmpty(condition.BATCH) || !string.IsNullOrEmpty(condition.CARRIER) ||
+                   !string.IsNullOrEmpty(condition.CREATEDATEBEGIN) || !string.IsNullOrEmpty(condition.CREATEDATEEND) ||
+                   !string.IsNullOrEmpty(condition.OUTSTORAGEBINDATEBEGIN) || !string.IsNullOrEmpty(condition.OUTSTORAGEBINDATEEND) ||
+                   !string.IsNullOrEmpty(condition.REQUESTTIMEBEGIN) || !string.IsNullOrEmpty(condition.REQUESTTIMEEND);
         }
 
         /// <summary>
-        /// Same rule again, applied to the REQUESTTIME pair. Both the created-date and out-storage
-        /// fields count as other filters.
+        /// Refuses a condition that should not reach the service by throwing an exception whose
+        /// message tells the user what to correct. Only the first problem found is reported.
         /// </summary>
-        private bool ValidateDate2(CompQueryInfo condition)
-        {
-            //判断一定要结束日期必及开始日期，
-            if (!string.IsNullOrEmpty(condition.REQUESTTIMEBEGIN) && !string.IsNullOrEmpty(condition.REQUESTTIMEEND))
-            {
-                //两者都有则跳过
-                return true;
-            }
-            else
-            {
-                //都为空
-                if (string.IsNullOrEmpty(condition.REQUESTTIMEBEGIN) && string.IsNullOrEmpty(condition.REQUESTTIMEEND))
-                {
-                    //第一查询必须有除先进先出条件和日期条件 则跳过
-                    if (!string.IsNullOrEmpty(condition.MATHU) || !string.IsNullOrEmpty(condition.MATERIALID) ||
-                         !string.IsNullOrEmpty(condition.CORPID) || !string.IsNullOrEmpty(condition.BINID) ||
-                         !string.IsNullOrEmpty(condition.WERKSID) || !string.IsNullOrEmpty(condition.LIFNR_MAKE) ||
-                         !string.IsNullOrEmpty(condition.BATCH) || !string.IsNullOrEmpty(condition.CARRIER) ||
-                         !string.IsNullOrEmpty(condition.OUTSTORAGEBINDATEBEGIN) || !string.IsNullOrEmpty(condition.OUTSTORAGEBINDATEEND) ||
-                         !string.IsNullOrEmpty(condition.CREATEDATEBEGIN) || !string.IsNullOrEmpty(condition.CREATEDATEEND))
-                    {
-                        //其它条件
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    // As in the other two checks, only a missing begin date with a present end
-                    // date fails.
-                    if (string.IsNullOrEmpty(condition.REQUESTTIMEBEGIN) && !string.IsNullOrEmpty(condition.REQUESTTIMEEND))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+        private void CheckCondition(CompQueryInfo condition)
+        {
+            //没有任何查询条件
+            if (!HasCondition(condition))
+            {
+                throw new Exception("请至少输入一个查询条件（先进先出条件除外）");
+            }
+            //依次检查三个日期范围
+            string error = GetDateRangeError("创建日期", condition.CREATEDATEBEGIN, condition.CREATEDATEEND);
+            if (error == null)
+            {
+                error = GetDateRangeError("出库日期", condition.OUTSTORAGEBINDATEBEGIN, condition.OUTSTORAGEBINDATEEND);
+            }
+            if (error == null)
+            {
+                error = GetDateRangeError("请求时间", condition.REQUESTTIMEBEGIN, condition.REQUESTTIMEEND);
+            }
+            if (error != null)
+            {
+                throw new Exception(error);
             }
         }
         [HttpPost]
@@ -271,7 +193,8 @@
         public ActionResult ExportExcel()
         {            
             // Unlike GetList, export ignores FirstInFlag and the select buffer. It uses exactly
-            // what was posted with this request.
+            // what was posted with this request, and that has to pass the same check as a grid
+            // search.
             TELVENEX.Report.Web.Models.CompQueryModel model = null;
             TELVENEX.Report.Entity.CompQueryInfo condition = null;
             DataTable table = null;
@@ -281,6 +204,8 @@
             {
                 model = GetModel<TELVENEX.Report.Web.Models.CompQueryModel>();
                 condition = CopyToModel<CompQueryInfo, TELVENEX.Report.Web.Models.CompQueryModel>(model);
+                //检查查询条件，不符合则抛出异常
+                CheckCondition(condition);
                 // No DataPage is passed, and the service returns the result as one DataTable
                 // rather than JSON. The file therefore holds whatever that function returns for
                 // the condition.
